The player pieces can only be shot with a finger. Update reads nothing but touches, so in the editor and in a desktop or web build a mouse cannot pick up a piece at all, and every shot has to be tried on a phone. The mouse should work like a finger: press within reach of an unlocked piece, pull back, let go, and the piece flies away from the release point with the same power rules. Phones must not change, and a single touch must never fire a shot twice.

Update walks over `Input.touchCount` touches. A touch that begins while `isClock` is false and within `maxStartCheckTouch` of the piece stores its `fingerId` in `touchId`. When the finger with that id ends, the release point is turned into world space and the aim is worked out. The aim is the unit direction from the release point back to the piece, times the on-screen drag length clamped between `minPower` and `maxPower`. Then `isDraw` is set and `Move` runs. There is no other input path, so with a mouse the loop runs zero times and the piece never reacts.

I want the mouse to go through exactly the same checks and the same power formula, not a second copy of them. So I split the body of the loop into two helpers. One handles a press with an id and a screen position. The other handles a release with an id and a screen position. A small third helper does the screen-to-world conversion with the z pinned to the piece. The touch loop then only sorts phases: `Began` goes to the press helper and `Ended` goes to the release helper. This keeps today's behaviour. The old code's `else if` on `Ended` could only match when the phase was not `Began`, so sending a touch to the press helper and doing nothing else on a miss comes out the same.

The mouse needs an id of its own in `touchId`. Real finger ids are zero or more, and -1 already means "nothing held" (that is also what `SetDefault` writes, and BallAdmin calls it). So I give the mouse a constant of -2. A release whose id is not `touchId` returns straight away. That is the old `t.fingerId == touchId` test, so a release with -1 still can never match.

The real trap is that Unity, by default on touch devices, simulates mouse events from touches. If I read `GetMouseButtonDown` and `GetMouseButtonUp` unconditionally, a phone would see each touch twice. Any gap in the id check would then turn into a double shot, and `Move` bumps `totalTee` and calls `IsClock` each time. Simulated mouse events come in the same frames as the touches that cause them. In the frame where a finger ends, `touchCount` still counts that finger with phase `Ended`. So I only read the mouse when `touchCount` is 0. I prefer this to flipping `Input.simulateMouseWithTouches`, which is a global setting that other scripts probably rely on. I also prefer it to `Input.touchSupported`, because touch-screen laptops would then lose the mouse. I test button-down and button-up as two separate `if`s. A click that goes down and up within one frame then still clears `touchId`, and it fires a shot with at least `minPower` unless its release lands exactly on the piece, because its length is the distance from the piece to the click.

Example: a piece at screen (500, 400), pressed with the mouse on the piece and released at (580, 400), one unit to its right. Today nothing happens, because the loop never runs and `touchId` stays -1. With the new lines the press stores -2, the release matches, and the aim is (-1, 0) times the clamp of 80 between 50 and 600, which gives (-80, 0). That is the same as the finger example in the comment, which I move along with the formula. On a phone, the frame where the finger lifts has `touchCount` equal to 1. The touch path shoots once and the simulated mouse-up is ignored.

Edge cases: if the mouse is held and a finger then touches the screen, the mouse release may land in a frame with `touchCount` above 0 and be dropped. In that case `touchId` stays -2 until the next press on the piece overwrites it, the next mouse release takes it, or `SetDefault` clears it. That next mouse release can then fire a shot even when its press was out of reach. A press on a locked piece or out of reach stores nothing, as before. A release with zero length still does not shoot. `isClock`, `isDraw`, `SetDefault` and `Move` keep their names and meaning, so GamePlay's write to `isDraw` and BallAdmin's call still work.

The header comment says the piece "takes a touch", so I widen it to name the mouse too.

A test should pin down that a mouse press and release on an unlocked piece gives the expected aim and one `totalTee` increment. It should also pin down that a touch with simulated mouse events still gives exactly one shot, and that a mouse press while `isClock` is true does nothing.

@@ -1,6 +1,7 @@
 /*
- * A player piece that, while isClock is false, takes a touch beginning within maxStartCheckTouch
- * of it, and on that finger's release pushes itself away from the release point. Move applies the
+ * A player piece that, while isClock is false, takes a touch or a mouse press beginning within
+ * maxStartCheckTouch of it, and on that finger's or button's release pushes itself away from the
+ * release point. Move applies the
  * shot, counts it in totalTee, calls IsClock, clears startRunTime and starts NextTurn. After
  * timeNextTurn seconds, NextTurn calls SelectTeam, but only if isDraw is still set. While
  * startCheckInGoal is set and isInGoal counts goal triggers around the piece, it walks towards the
@@ -16,6 +17,7 @@
 	internal bool isDraw, startCheckInGoal;
 	internal int isInGoal;
 	int touchId = -1;
+	const int mouseId = -2; // stands for the mouse in touchId, never a real fingerId
 	Vector3 aim;
 
 	void Update () {
@@ -29,27 +31,57 @@
 
 		for (int i = 0; i < Input.touchCount; i++){
 			Touch t = Input.GetTouch(i);
-			Vector3 point = Camera.main.ScreenToWorldPoint(t.position);
-			point.z = transform.position.z;
-			// In this host, a maxStartCheckTouch of 0.5 units is 40 pixels around the piece.
-			if (t.phase == TouchPhase.Began && !isClock && Vector3.Distance(point, transform.position) <= GameController.intance.maxStartCheckTouch){
-				touchId = t.fingerId;
-			}else if (t.phase == TouchPhase.Ended && t.fingerId == touchId){
-				touchId = -1;
-				float length = Vector3.Distance(transform.position, point);
-				if (!isClock && length > 0){
-					// Pulled back and let go: the piece flies away from the finger, with the drag's
-					// length on the screen, in pixels, as power.
-					Vector3 screen = Camera.main.WorldToScreenPoint(transform.position);
-					screen.z = 0;
-					// For example, take a piece at screen (500, 400) released at (580, 400), one
-					// unit to its right: aim = (-1, 0) * Clamp(80, 50, 600) = (-80, 0).
-					aim = (transform.position - point) / length * Mathf.Clamp(Vector3.Distance(screen, t.position), GameController.intance.minPower, GameController.intance.maxPower);
-					isDraw = true;
-					Move();
-				}
+			if (t.phase == TouchPhase.Began){
+				Press(t.fingerId, t.position);
+			}else if (t.phase == TouchPhase.Ended){
+				Release(t.fingerId, t.position);
 			}
 		}
+
+		// The mouse plays like one more finger, on desktop and in the editor. While fingers are
+		// down, mouse events are only those touches seen again, so they are left alone.
+		if (Input.touchCount == 0){
+			if (Input.GetMouseButtonDown(0)){
+				Press(mouseId, Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp(0)){
+				Release(mouseId, Input.mousePosition);
+			}
+		}
+	}
+
+	void Press (int id, Vector2 position) {
+		Vector3 point = ToWorld(position);
+		// In this host, a maxStartCheckTouch of 0.5 units is 40 pixels around the piece.
+		if (!isClock && Vector3.Distance(point, transform.position) <= GameController.intance.maxStartCheckTouch){
+			touchId = id;
+		}
+	}
+
+	void Release (int id, Vector2 position) {
+		if (id != touchId){
+			return;
+		}
+		touchId = -1;
+		Vector3 point = ToWorld(position);
+		float length = Vector3.Distance(transform.position, point);
+		if (!isClock && length > 0){
+			// Pulled back and let go: the piece flies away from the finger, with the drag's
+			// length on the screen, in pixels, as power.
+			Vector3 screen = Camera.main.WorldToScreenPoint(transform.position);
+			screen.z = 0;
+			// For example, take a piece at screen (500, 400) released at (580, 400), one
+			// unit to its right: aim = (-1, 0) * Clamp(80, 50, 600) = (-80, 0).
+			aim = (transform.position - point) / length * Mathf.Clamp(Vector3.Distance(screen, position), GameController.intance.minPower, GameController.intance.maxPower);
+			isDraw = true;
+			Move();
+		}
+	}
+
+	Vector3 ToWorld (Vector2 position) {
+		Vector3 point = Camera.main.ScreenToWorldPoint(position);
+		point.z = transform.position.z;
+		return point;
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
